The numeric input template reads its layout values (Spacing, Height, ButtonWidth) from resources, but it only accepts a few exact shapes. Spacing and Height work as plain doubles or per-platform doubles, yet ButtonWidth must be a plain GridLength. A per-platform ButtonWidth, a plain number, or a per-idiom value makes the view fail with a cast error. Resource authors should be able to declare any of these values per platform or per device idiom, as a number, or as a string, and get the same layout they would get from the equivalent plain value.

Today the template pulls three values out of resources through FindTemplateResource. Spacing and Height go through ToDouble, which unwraps an OnPlatform<double> through its implicit conversion and otherwise unboxes a double. ButtonWidth has no helper at all. It is unboxed straight to GridLength twice, once for each button column. The result is lopsided. A designer who writes Spacing per platform gets what they expect, but the same idea for ButtonWidth, an OnPlatform<GridLength>, throws InvalidCastException. So does the most natural shorthand, a plain x:Double 70.

The numeric values have their own gaps. ToDouble does not know OnIdiom<double>, although phone and tablet layouts are an obvious reason to vary spacing or height. An x:Int32 resource also fails, because unboxing a boxed int as double is an invalid cast. A string such as "8" fails the same way.

I want one conversion point per target type that understands all the reasonable ways of writing the value. I extend ToDouble with OnIdiom<double>, which also has an implicit conversion to its value type, and with int. I also add strings, parsed with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: resource strings are authored once, and a device set to a comma-decimal culture must not read "1.5" as 15 or fail on it. That needs a using for System.Globalization.

For ButtonWidth I add a ToGridLength helper next to ToDouble. It unwraps OnPlatform<GridLength> and OnIdiom<GridLength> through their implicit conversions. It hands strings to GridLengthTypeConverter.ConvertFromInvariantString, the converter the template already uses for the star column, so "Auto", "*", "2*" and "70" all mean what they mean in XAML. Anything ToDouble understands (a double, an int, OnPlatform<double>, OnIdiom<double>) becomes an absolute GridLength via new GridLength(ToDouble(value)). Everything else falls through to the existing unbox to GridLength, so a real GridLength resource behaves exactly as before.

I considered a single generic helper that switches on the requested type. It would hide the one real asymmetry: a number means an absolute width for a column, while a string has to go through the grid-length grammar rather than double parsing. Two small helpers in the file's existing style read better and keep ToDouble's signature, which the other template variants in this class also declare with the same shape.

ButtonWidth is also resolved twice today. With a helper doing real work, I resolve it once into a local and use it for both column definitions. The two columns cannot disagree, and the lookup and conversion run once. It does not change when an error surfaces: a missing key still fails on the first use, before any column is added.

I keep the missing-resource behaviour unchanged. None of the type patterns match null, so ToDouble(null) still reaches the unbox to double and ToGridLength(null) still reaches the unbox to GridLength. Both throw NullReferenceException exactly as the direct casts do now. The comment above these lines says the casts throw. I reword it to say the conversions throw, because the throwing now happens inside the helpers. The button WidthRequest values and the star column stay as they are.

Some concrete cases. With ButtonWidth defined as x:Double 70, the current lines throw InvalidCastException on the first column definition. The new lines give two absolute columns of width 70. With ButtonWidth as an OnPlatform<GridLength> holding 60 on one platform and 80 on another, the current code throws. The new code picks the running platform's value. With Spacing as x:Int32 8, the current ToDouble throws. The new one returns 8.0. A Spacing string "1.5" yields 1.5 in every culture.

A test should pin down each accepted shape: a double, an int, an invariant numeric string, OnPlatform and OnIdiom of double, and for ButtonWidth also GridLength, OnPlatform and OnIdiom of GridLength, and the strings "Auto" and "2*". It should also confirm that a missing key still throws NullReferenceException and that a plain GridLength resource produces the same column widths as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.XamarinForms.Common;
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Input.NumericInput;
@@ -21,12 +22,14 @@
 				entry.StyleId = "PART_Entry";
 			}
 
-			// If a key is found in neither dictionary, FindTemplateResource returns null, and this
-			// cast and the GridLength casts below throw.
+			// If a key is found in neither dictionary, FindTemplateResource returns null, and these
+			// conversions throw. Each value may be given per platform, per idiom, as a number or as
+			// a string.
 			grid.ColumnSpacing = ToDouble (FindTemplateResource ("Spacing"));
 			grid.HeightRequest = ToDouble (FindTemplateResource ("Height"));
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = (GridLength)FindTemplateResource ("ButtonWidth") });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = (GridLength)FindTemplateResource ("ButtonWidth") });
+			GridLength buttonWidth = ToGridLength (FindTemplateResource ("ButtonWidth"));
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = buttonWidth });
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = buttonWidth });
 			// Star sizing lets the entry take whatever width the two button columns leave.
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("*") });
 
@@ -70,7 +73,36 @@
 				// The implicit conversion yields the value chosen for the running platform.
 				return onPlatform;
 			}
+			if (value is OnIdiom<double> onIdiom) {
+				// Likewise, the implicit conversion yields the value chosen for the device idiom.
+				return onIdiom;
+			}
+			if (value is int number) {
+				return number;
+			}
+			if (value is string text) {
+				// Resource strings are parsed the same way on every device, whatever its culture.
+				return double.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
 			return (double)value;
+		}
+
+		private static GridLength ToGridLength (object value) {
+			if (value is OnPlatform<GridLength> onPlatform) {
+				return onPlatform;
+			}
+			if (value is OnIdiom<GridLength> onIdiom) {
+				return onIdiom;
+			}
+			if (value is string text) {
+				// Accepts the same forms as XAML, such as "Auto", "*", "2*" or "70".
+				return (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString (text);
+			}
+			if (value is double || value is int || value is OnPlatform<double> || value is OnIdiom<double>) {
+				// A plain number is an absolute width.
+				return new GridLength (ToDouble (value));
+			}
+			return (GridLength)value;
 		}
 
 		private object FindTemplateResource (string key) {
